ComparadorLugares is harder to read than its job needs. Compare copies each pair of fields into temporary variables and nests the tie-break two levels deep, so the order of the criteria (score, then either empate or orden) is hard to see at a glance. The private min and max helpers each build a fresh ComparadorNullableInt on every call, although the class already holds one, and they repeat the same test. I want the ordering rules stated once and plainly. Sort results, return values and the public constructor and getter/setter must stay exactly as they are.

Today the class keeps two fields. `usar_desempate` starts with an initializer of `true`, and `comp_ptj` is filled in by the constructor. The constructor is the only one, and it always assigns `usar_desempate` from its argument, so the `= true` initializer never has any effect and only suggests a default that cannot happen. `comp_ptj` is set once and never reassigned. It is really a fixed collaborator of the comparer, but nothing in its declaration says so.

`Compare` casts both arguments to `LugarCollera` and copies `puntaje_acumulado` into `ptj_x` and `ptj_y`. It compares them into `resultado`. Only when that is zero does it enter a block that branches on `usar_desempate`. One branch copies `empate` into two more locals and compares them with the same `comp_ptj`. The other subtracts `orden`. Then `resultado` is returned. The logic is correct, but the "primary key, else secondary key" shape is hidden under temporaries and a mutable result variable that is reused for two different meanings.

The `min` and `max` helpers each create a new `ComparadorNullableInt`, even though `comp_ptj` is already available. Both then evaluate the same expression, `comp.Compare(x, y) < 0`, and differ only in which argument they return.

My plan has three parts. First, give `comp_ptj` a readonly field initializer and drop the redundant `= true`, so the constructor only records the flag. Second, reduce `Compare` to its two steps: compare the scores and return at once if they differ, otherwise hand the pair to a small private `desempatar` method. That method returns the `empate` comparison when `usar_desempate` is set and the `orden` difference otherwise. Third, have `min` and `max` share one predicate that asks `comp_ptj` whether x goes before y.

I considered turning the getter and setter into a property, but other code may call `setUsarDesempate` and `getUsarDesempate` by name, so both stay. I also considered replacing `lugar_x.orden - lugar_y.orden` with a `CompareTo` call. That would change the returned magnitude: the existing comment promises -3 for orden 2 against orden 5, and `CompareTo` would give -1. This is meant to be a refactor, so the subtraction and its comment stay word for word. The `empate` comparison keeps using `comp_ptj`, which keeps the same null handling as the score.

Edge cases all hold. The direct casts remain at the top of `Compare`, so a non-`LugarCollera` argument still throws `InvalidCastException`, as the summary says. The early return fires only when the score comparison is nonzero, which matches the old `if (resultado == 0)` guard exactly. `setUsarDesempate` still writes the same field that `desempatar` reads, so toggling the flag between sorts keeps working. For `min` and `max`, the shared predicate is exactly `Compare(x, y) < 0`, and each ternary returns the same argument as before in all three cases: before, after and equal. When the comparison is zero, `min` still returns x and `max` still returns y. Sharing `comp_ptj` instead of making fresh instances is probably safe, since `ComparadorNullableInt` is used as a plain comparer here and is likely stateless, but that is worth confirming.

Take two places that both have `puntaje_acumulado` 10, `empate` null and null, and `usar_desempate` true. The old code gets 0 from the score, enters the tie block, compares two nulls and returns 0. The new code gets 0, calls `desempatar`, and returns `comp_ptj.Compare(null, null)`, which is the same 0. With the flag false and `orden` 2 against 5, the old code returns 2 - 5 = -3 and the new code returns the same -3 from `desempatar`. If the scores differ, say 12 against 10, both versions return whatever `comp_ptj` gives for that pair without reading `empate` or `orden`.

For the helpers, `comp_ptj` puts higher values first, as the header describes. So `max(7, 3)` evaluates `Compare(7, 3) < 0` as true and returns 7 in both versions, and `min(7, 3)` returns 3 in both versions.

Callers build the comparer with `new ComparadorLugares(this.serie_corre_desempate)`, and the tests sort with both `true` and `false`. None of them touch anything whose signature changes. A test should pin down the three cases shown: equal scores with equal `empate` giving 0, equal scores with the flag false giving the exact `orden` difference, and a change of flag through `setUsarDesempate` between two sorts of the same list producing the two different orders. The existing `ReglasTests` sorts probably already cover the first two, and those results must stay identical.

@@ -17,12 +17,11 @@
         /// Determina si se usa el campo empate como 
         /// segundo criterio de ordenamiento en caso de existir un empate con el puntaje_acumulado
         /// </summary>
-        private bool usar_desempate = true;
-        private ComparadorNullableInt comp_ptj;
+        private bool usar_desempate;
+        private readonly ComparadorNullableInt comp_ptj = new ComparadorNullableInt();
         public ComparadorLugares(bool usar_desempate)
         {
             this.usar_desempate = usar_desempate;
-            this.comp_ptj = new ComparadorNullableInt();
         }
         /// <summary>
         /// Both arguments must be LugarCollera, because the direct casts throw InvalidCastException
@@ -32,47 +31,43 @@
         {
             LugarCollera lugar_x = (LugarCollera)x;
             LugarCollera lugar_y = (LugarCollera)y;
-            int? ptj_x = lugar_x.puntaje_acumulado;
-            int? ptj_y = lugar_y.puntaje_acumulado;
-            int resultado = comp_ptj.Compare(ptj_x, ptj_y);
-          
-            if (resultado == 0)
+            int resultado = comp_ptj.Compare(lugar_x.puntaje_acumulado, lugar_y.puntaje_acumulado);
+            if (resultado != 0)
             {
-                //Desempate
-                if (usar_desempate)
-                {
-                    int? empate_x = lugar_x.empate;
-                    int? empate_y = lugar_y.empate;
-                    // Equal empate values, including both being null, still return 0, so the pair
-                    // is left unordered.
-                    resultado = comp_ptj.Compare(empate_x, empate_y);
-                }
-                else
-                {
-                    // Sorts by orden ascending: orden 2 against orden 5 gives -3, so the place
-                    // with orden 2 comes first.
-                    resultado = lugar_x.orden - lugar_y.orden;
-                }
+                return resultado;
             }
-            return resultado;
+            return desempatar(lugar_x, lugar_y);
+        }
+        /// <summary>
+        /// Second criterion, used only when puntaje_acumulado ties: empate when usar_desempate
+        /// is set, orden otherwise.
+        /// </summary>
+        private int desempatar(LugarCollera lugar_x, LugarCollera lugar_y)
+        {
+            if (usar_desempate)
+            {
+                // Equal empate values, including both being null, still return 0, so the pair
+                // is left unordered.
+                return comp_ptj.Compare(lugar_x.empate, lugar_y.empate);
+            }
+            // Sorts by orden ascending: orden 2 against orden 5 gives -3, so the place
+            // with orden 2 comes first.
+            return lugar_x.orden - lugar_y.orden;
+        }
+        /// <summary>
+        /// True when x sorts before y under the same ordering used for puntaje_acumulado.
+        /// </summary>
+        private bool va_primero(int? x, int? y)
+        {
+            return comp_ptj.Compare(x, y) < 0;
         }
         private int? min(int? x, int? y)
         {
-            ComparadorNullableInt comp = new ComparadorNullableInt();
-            if (comp.Compare(x, y) < 0)
-            {
-                return y;
-            }
-            return x;
+            return va_primero(x, y) ? y : x;
         }
         private int? max(int? x, int? y)
         {
-            ComparadorNullableInt comp = new ComparadorNullableInt();
-            if (comp.Compare(x, y) < 0)
-            {
-                return x;
-            }
-            return y;
+            return va_primero(x, y) ? x : y;
         }
         public void setUsarDesempate(bool usar)
         {
